When one upload lists the same new record twice, UpdateOperGrant, UpdateOperator and UpdateOperatorType each try to create it twice, because every item is checked against the table before anything is written. That can leave duplicate grants, operators or groups, or make the whole upload fail. An upload should write each record once, with the last item's values winning whether or not the record already exists. InsertOperatorType only creates groups, so it should refuse a request that repeats a group code, write nothing and name the code in errMsg. Uploads without repeats must behave as they do now.

The three methods that insert or update share one pattern. They loop over the uploaded items, ask the database whether a row with the item's key exists, and put either an INSERT or an UPDATE into nListSql. No command runs inside the loop, so every existence check sees the table as it was before the upload. The comment in UpdateOperGrant admits the consequence: two items with the same pair that is not yet in the table both become INSERTs.

A concrete case for UpdateOperGrant is a list holding oper_type "01", only_id "M1", grant_string "111", and then the same pair with grant_string "101", while the table has no such row. Under the present lines the count is 0 both times, so nListSql receives two INSERTs, one carrying "111" and one carrying "101". If the table has a unique key on the pair, the second INSERT probably fails and takes the batch with it. If it has none, the group ends up with two contradictory grants for "M1".

UpdateOperator has the same hole with oper_id as its key, and UpdateOperatorType has it with oper_type. When the key already exists the present behaviour is harmless: both items become UPDATEs, and the later one overwrites the earlier one, provided the commands run in list order. So the code already implies a rule, namely that the last item wins. It just fails to apply that rule to new keys.

The smallest repair would be to remember which keys have a queued INSERT and turn a later item with the same key into an UPDATE. That works only if ExecuteSqlTranByUp runs the commands strictly in order and lets the second statement see the first one's row. Both are likely, but I would still have to check them. I prefer to send one command per key, because then the result does not depend on order within the batch at all.

QueueCommand does this. It takes the command list, a dictionary from key to list position, the key and the new command. If the key is already known, the new command replaces the old one at that position; otherwise it is appended and its position recorded. Replacement works because each command carries every item value that its method writes, so nothing from the earlier item is needed. Both items also get the same answer from the count, as nothing is written between the two checks, so an INSERT replaces an INSERT and an UPDATE replaces an UPDATE, barring a concurrent writer.

With the grant example, the new lines first store an INSERT with "111" at position 0. The second item finds its pair in positions and puts an INSERT with "101" in the same place. nListSql then has one command, and the stored grant is "101".

A mixed list for UpdateOperator shows the other side. Suppose operator "1001" exists, "1002" does not, and the items are "1001" with group "01", "1002" with group "02", and "1001" with group "03". Today this queues an UPDATE to "01", an INSERT for "1002", and an UPDATE to "03". Afterwards it queues an UPDATE of "1001" to "03" and the INSERT for "1002". The rows end up the same as they do today when commands run in order, with one statement fewer.

I also considered reading all existing keys in one query and deciding in memory, which would save a round trip per item. I reject it because the database compares strings by its own collation, which may ignore case or trailing spaces, while a .NET dictionary compares them exactly. A key the server regards as existing could then be classified as new. Leaving the count in SQL keeps that decision where it is today.

The same difference matters for matching items with each other, and there I choose the exact comparison on purpose. If "a1" and "A1" appear together, they stay separate commands, exactly as at present. Treating them as equal would be wrong on a case-sensitive database, because one of two real records would silently disappear. The cost is that a case-insensitive database still gets two INSERTs for such a pair, which is no worse than now.

Null keys need a little care, since a dictionary refuses a null key. The count in UpdateOperGrant already sends null as an empty string, so I use the same substitution for the lookup key in all three methods. The parameter values still come straight from the item, so a null key reaches the command itself just as it does today. For grants the key is a Tuple of oper_type and only_id rather than a joined string, because joining "1" with "23" and "12" with "3" would give the same text.

Since every command now has to pass through one call, I reshape the loop bodies as well. In each method the INSERT and the UPDATE use the same named parameters, with the same types and sizes, and only their order in the array differs. Named parameters do not depend on that order. So the branch now selects only the SQL text, and one array, one QueueCommand call and one debug line follow it. That leaves a single place per method where a command can enter nListSql, which makes the rule hard to bypass later. The SQL texts themselves stay as they are, including getdate() on insert and an update that leaves update_time alone.

InsertOperatorType needs a different answer. Its comment says that it only inserts and that it rejects the whole request as soon as a supplied oper_type already exists. Quietly keeping the last of two "05" groups would go against that strictness, so a repeated code is refused in the same manner: bResult is false, the method returns before anything is written, and errMsg names the code. The message needs its own wording, because saying that group "05" already exists would send the user looking for a row that is not in the table. The repeat check comes before the count, so no query is spent on the second occurrence.

Callers that send each key once should notice nothing. Every item still gets its own count, its own command in upload order and its own debug line. The log does still show a statement for an item that is later superseded, which I accept because it keeps one line for every uploaded item. The file's opening comment speaks of one or more commands per item, so it has to describe the new rule too.

Tests should pin down the number of rows and their values rather than the SQL. For each of the three updating methods, one case repeats a new key and expects a single row with the last values, and another repeats an existing key and expects the last values again. For grants, two items sharing oper_type but not only_id must both be written. For InsertOperatorType, the list "05", "06", "05" must return bResult false with "05" in errMsg and leave neither group in the table, while "05", "06" still goes in.

@@ -2,10 +2,12 @@
  * Reads and writes authority data in five tables: operation types, menus, per-group menu grants,
  * operators and operator groups. Each public method first rejects a request whose softid is not
  * -5. Query methods then build one SELECT, map each row to a model object stamped with softid -5,
- * and serialize the list to JSON in result.oResult. Write methods instead collect one or more
- * commands per item and pass the whole list to DbHelperSQL in a single call, so nothing is written
- * until every item has been examined. Where a write chooses between insert and update, a count
- * query made while looping over the items decides it, before any command in that list runs.
+ * and serialize the list to JSON in result.oResult. Write methods instead collect commands while
+ * looping over the items and pass the whole list to DbHelperSQL in a single call, so nothing is
+ * written until every item has been examined. Where a write chooses between insert and update, a
+ * count query made in that loop decides it, before any command in the list runs. Such a write
+ * keeps one command per key: when a request repeats a key, the last item wins. The insert-only
+ * method rejects a request that repeats a key. Delete methods add their statements for every item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
         private ErrorCode errorEr;
 
         /// <summary>
+        /// 按键值把命令放入待执行列表，同一键值只保留最后一条命令
+        /// </summary>
+        /// <param name="commands">待执行的命令列表</param>
+        /// <param name="positions">键值对应的命令在列表中的位置</param>
+        /// <param name="key">当前记录的键值</param>
+        /// <param name="command">当前记录的命令</param>
+        private static void QueueCommand<TKey>(List<CommandInfo> commands, Dictionary<TKey, int> positions, TKey key, CommandInfo command)
+        {
+            int position;
+            if (positions.TryGetValue(key, out position))
+            {
+                // The key was queued by an earlier item of the same request. Each command carries
+                // all values of its item, so the later one can simply take its place.
+                commands[position] = command;
+            }
+            else
+            {
+                positions.Add(key, commands.Count);
+                commands.Add(command);
+            }
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
@@ -231,6 +256,8 @@
             Result result = new Result();
             result.bResult = false;
             List<CommandInfo> nListSql = new List<CommandInfo>();
+            // Index in nListSql of the command queued for each oper_type and only_id pair.
+            Dictionary<Tuple<string, string>, int> positions = new Dictionary<Tuple<string, string>, int>();
             SqlParameter[] parameters = null;
             //创建SQL参数数组
             if (param.softid != -5)
@@ -245,57 +272,46 @@
             foreach (yd_sa_t_oper_grant item in param.operGrantList)
             {
                 // Every count runs while commands are still being collected, before any of them
-                // executes. So two items with the same pair that is not yet in the table both
-                // become INSERTs.
-                if (!(DbHelperSQL.GetSingle("select count(1) from yd_sa_t_oper_grant where oper_type=@oper_type and only_id=@only_id",
-                    new SqlParameter("@oper_type", item.oper_type ?? string.Empty), new SqlParameter("@only_id", item.only_id ?? string.Empty)).ToIntEx() > 0))   //插入
-                {
-                    //构造Sql语句
-                    StringBuilder strSql = new StringBuilder();
+                // executes. Items that repeat a pair therefore get the same answer, and
+                // QueueCommand keeps only the command of the last one.
+                string operType = item.oper_type ?? string.Empty;
+                string onlyId = item.only_id ?? string.Empty;
+                bool exists = DbHelperSQL.GetSingle("select count(1) from yd_sa_t_oper_grant where oper_type=@oper_type and only_id=@only_id",
+                    new SqlParameter("@oper_type", operType), new SqlParameter("@only_id", onlyId)).ToIntEx() > 0;
+                //构造Sql语句
+                StringBuilder strSql = new StringBuilder();
+                if (!exists)   //插入
+                {
                     strSql.Append("INSERT INTO yd_sa_t_oper_grant (");
                     strSql.Append("oper_type,only_id,grant_string,update_time");
                     // The insert stamps update_time with the database server's getdate(). The
                     // update branch below leaves update_time unchanged.
                     strSql.Append(")VALUES(@oper_type,@only_id,@grant_string,getdate())");
-                    // A fresh array is created for each item, so each CommandInfo keeps its own
-                    // parameters. The declared sizes are 4, 20 and 255 for oper_type, only_id and
-                    // grant_string.
-                    parameters = new SqlParameter[]
-                                 {
-                                     new SqlParameter("@oper_type", SqlDbType.VarChar, 4),
-                                     new SqlParameter("@only_id", SqlDbType.VarChar, 20),
-                                     new SqlParameter("@grant_string", SqlDbType.VarChar, 255)
-                                 };
-                    // Values are assigned by position, so their order must match the parameter
-                    // array above.
-                    parameters[0].Value = item.oper_type;
-                    parameters[1].Value = item.only_id;
-                    parameters[2].Value = item.grant_string;
-                    nListSql.Add(new CommandInfo(strSql.ToString(), parameters));
-                    Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员权限组对菜单类型 SQL语句：" + strSql.ToString());
                 }
                 else    //修改
                 {
-                    //构造Sql语句
-                    StringBuilder strSql = new StringBuilder();
                     strSql.Append("update yd_sa_t_oper_grant set ");
                     // Only grant_string is rewritten. The WHERE clause uses the same pair that the
                     // existence count checked.
                     strSql.Append(" grant_string=@grant_string  ");
                     strSql.Append(" where only_id=@only_id and oper_type=@oper_type ");
-                    parameters = new SqlParameter[]
-                                 {
-                                     new SqlParameter("@grant_string", SqlDbType.VarChar, 255),
-                                     new SqlParameter("@only_id", SqlDbType.VarChar, 20),
-                                     new SqlParameter("@oper_type", SqlDbType.VarChar, 4)
-                                 };
-                    parameters[0].Value = item.grant_string;
-                    parameters[1].Value = item.only_id;
-                    parameters[2].Value = item.oper_type;
-                    nListSql.Add(new CommandInfo(strSql.ToString(), parameters));
-                    Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员权限组对菜单类型 SQL语句：" + strSql.ToString());
-                }
-
+                }
+                // Both statements use the same named parameters. A fresh array is created for each
+                // item, so each CommandInfo keeps its own parameters. The declared sizes are 4, 20
+                // and 255 for oper_type, only_id and grant_string.
+                parameters = new SqlParameter[]
+                             {
+                                 new SqlParameter("@oper_type", SqlDbType.VarChar, 4),
+                                 new SqlParameter("@only_id", SqlDbType.VarChar, 20),
+                                 new SqlParameter("@grant_string", SqlDbType.VarChar, 255)
+                             };
+                // Values are assigned by position, so their order must match the parameter array
+                // above.
+                parameters[0].Value = item.oper_type;
+                parameters[1].Value = item.only_id;
+                parameters[2].Value = item.grant_string;
+                QueueCommand(nListSql, positions, Tuple.Create(operType, onlyId), new CommandInfo(strSql.ToString(), parameters));
+                Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员权限组对菜单类型 SQL语句：" + strSql.ToString());
             }
             #region 掉数据库
             //新增活着修改如果没有修改的也返回成功
@@ -394,6 +410,8 @@
             Result result = new Result();
             result.bResult = false;
             List<CommandInfo> nListSql = new List<CommandInfo>();
+            // Index in nListSql of the command queued for each oper_id.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
             SqlParameter[] parameters = null;
             //创建SQL参数数组
             if (param.softid != -5)
@@ -406,44 +424,34 @@
                 // Existence is decided by oper_id alone, through GetCount with a literal WHERE
                 // fragment. An existing operator therefore keeps its row, and only its oper_type
                 // is replaced.
-                if (!(DbHelperSQL.GetCount("yd_sa_t_operator_i", " oper_id='" + EscapeSql(item.oper_id) + "' ") > 0))   //插入
-                {
-                    //构造Sql语句
-                    StringBuilder strSql = new StringBuilder();
+                bool exists = DbHelperSQL.GetCount("yd_sa_t_operator_i", " oper_id='" + EscapeSql(item.oper_id) + "' ") > 0;
+                //构造Sql语句
+                StringBuilder strSql = new StringBuilder();
+                if (!exists)   //插入
+                {
                     strSql.Append("INSERT INTO yd_sa_t_operator_i ( oper_id,oper_type");
                     strSql.Append(")VALUES(@oper_id,@oper_type)");
-                    // Both oper_id and oper_type are declared VarChar of size 4. Values are
-                    // assigned by position in the lines that follow.
-                    parameters = new SqlParameter[]
-                                 {
-                                     new SqlParameter("@oper_id", SqlDbType.VarChar, 4),
-                                     new SqlParameter("@oper_type", SqlDbType.VarChar, 4)
-                                 };
-                    parameters[0].Value = item.oper_id;
-                    parameters[1].Value = item.oper_type;
-                    nListSql.Add(new CommandInfo(strSql.ToString(), parameters));
-                    Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员的权限组别类型 SQL语句：" + strSql.ToString());
                 }
                 else    //修改
                 {
-                    //构造Sql语句
-                    StringBuilder strSql = new StringBuilder();
                     strSql.Append("update yd_sa_t_operator_i set ");
                     // The update changes only the operator's group; no other column of
                     // yd_sa_t_operator_i is touched.
                     strSql.Append(" oper_type=@oper_type ");
                     strSql.Append(" where oper_id=@oper_id ");
-                    parameters = new SqlParameter[]
-                                 {
-                                     new SqlParameter("@oper_type", SqlDbType.VarChar, 4),
-                                     new SqlParameter("@oper_id", SqlDbType.VarChar, 4)
-                                 };
-                    parameters[0].Value = item.oper_type;
-                    parameters[1].Value = item.oper_id;
-                    nListSql.Add(new CommandInfo(strSql.ToString(), parameters));
-                    Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员的权限组别类型 SQL语句：" + strSql.ToString());
-                }
-
+                }
+                // Both statements use the same named parameters. oper_id and oper_type are declared
+                // VarChar of size 4, and values are assigned by position in the lines that follow.
+                parameters = new SqlParameter[]
+                             {
+                                 new SqlParameter("@oper_id", SqlDbType.VarChar, 4),
+                                 new SqlParameter("@oper_type", SqlDbType.VarChar, 4)
+                             };
+                parameters[0].Value = item.oper_id;
+                parameters[1].Value = item.oper_type;
+                // An operator listed more than once ends up in the group of its last item.
+                QueueCommand(nListSql, positions, item.oper_id ?? string.Empty, new CommandInfo(strSql.ToString(), parameters));
+                Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员的权限组别类型 SQL语句：" + strSql.ToString());
             }
             #region 掉数据库
             //新增活着修改如果没有修改的也返回成功
@@ -537,6 +545,8 @@
             Result result = new Result();
             result.bResult = false;
             List<CommandInfo> nListSql = new List<CommandInfo>();
+            // Index in nListSql of the command queued for each oper_type.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
             SqlParameter[] parameters = null;
             //创建SQL参数数组
             if (param.softid != -5)
@@ -548,6 +558,99 @@
             {
                 // Existence is keyed on oper_type alone. An existing group is updated in place,
                 // and a new code is inserted.
+                bool exists = DbHelperSQL.GetCount("yd_sa_t_operator_i_type", " oper_type='" + EscapeSql(item.oper_type) + "'") > 0;
+                //构造Sql语句
+                StringBuilder strSql = new StringBuilder();
+                if (!exists)   //插入
+                {
+                    strSql.Append("INSERT INTO yd_sa_t_operator_i_type (");
+                    strSql.Append("oper_type,oper_name,oper_status");
+                    strSql.Append(")VALUES(@oper_type,@oper_name,@oper_status)");
+                }
+                else    //修改
+                {
+                    strSql.Append("update yd_sa_t_operator_i_type set ");
+                    // The update rewrites name and status for the given group code.
+                    strSql.Append(" oper_name=@oper_name, oper_status=@oper_status ");
+                    strSql.Append(" where  oper_type=@oper_type ");
+                }
+                // Both statements use the same named parameters. oper_status is declared as a
+                // single character.
+                parameters = new SqlParameter[]
+                             {
+                                 new SqlParameter("@oper_type", SqlDbType.VarChar, 4),
+                                 new SqlParameter("@oper_name", SqlDbType.VarChar, 20),
+                                 new SqlParameter("@oper_status", SqlDbType.VarChar, 1)
+                             };
+                parameters[0].Value = item.oper_type;
+                parameters[1].Value = item.oper_name;
+                parameters[2].Value = item.oper_status;
+                // A group listed more than once gets the name and status of its last item.
+                QueueCommand(nListSql, positions, item.oper_type ?? string.Empty, new CommandInfo(strSql.ToString(), parameters));
+                Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员权限组 SQL语句：" + strSql.ToString());
+            }
+            #region 掉数据库
+            //新增修改成功
+            if (nListSql != null && nListSql.Count > 0)
+            {
+                // The whole batch of group inserts and updates goes to ExecuteSqlTranByUp in one
+                // call.
+                if (DbHelperSQL.ExecuteSqlTranByUp(nListSql).ToIntEx() > 0)
+                {
+
+                    result.errMsg = "上传成功！";
+                    result.bResult = true;
+                }
+                else
+                {
+                    result.errMsg = "上传失败！";
+                }
+            }
+            else
+            {
+                // An empty operatorTypeList reports success with bResult true but sets no error
+                // code. UpdateOperGrant and UpdateOperator add 5001 in this case.
+                result.errMsg = "上传成功！";
+                result.bResult = true;
+            }
+
+            #endregion
+            return result;
+        }
+
+        /// <summary>
+        /// 初始化参数开户
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public override Result InsertOperatorType(YdOperatorTypeParam param)
+        {
+            Result result = new Result();
+            result.bResult = false;
+            List<CommandInfo> nListSql = new List<CommandInfo>();
+            // Group codes already met in this request.
+            List<string> operTypes = new List<string>();
+            SqlParameter[] parameters = null;
+            //创建SQL参数数组
+            if (param.softid != -5)
+            {
+                result.errMsg = "企业ID为空或不合法，请上传企业ID!";
+                return result;
+            }
+            foreach (yd_sa_t_operator_i_type item in param.operatorTypeList)
+            {
+                // The count below cannot see groups that are only queued, so a code repeated within
+                // the request is rejected here, before anything is written.
+                string operType = item.oper_type ?? string.Empty;
+                if (operTypes.Contains(operType))
+                {
+                    result.errMsg = "上传的操作员权限组中编号[" + item.oper_type + "]重复！";
+                    result.bResult = false;
+                    return result;
+                }
+                operTypes.Add(operType);
+                // This method only inserts. It rejects the whole request as soon as any supplied
+                // oper_type already exists.
                 if (!(DbHelperSQL.GetCount("yd_sa_t_operator_i_type", " oper_type='" + EscapeSql(item.oper_type) + "'") > 0))   //插入
                 {
                     //构造Sql语句
@@ -567,98 +670,6 @@
                     nListSql.Add(new CommandInfo(strSql.ToString(), parameters));
                     Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员权限组 SQL语句：" + strSql.ToString());
                 }
-                else    //修改
-                {
-                    //构造Sql语句
-                    StringBuilder strSql = new StringBuilder();
-                    strSql.Append("update yd_sa_t_operator_i_type set ");
-                    // The update rewrites name and status for the given group code. oper_status is
-                    // declared as a single character.
-                    strSql.Append(" oper_name=@oper_name, oper_status=@oper_status ");
-                    strSql.Append(" where  oper_type=@oper_type ");
-                    parameters = new SqlParameter[]
-                                 {
-                                     new SqlParameter("@oper_name", SqlDbType.VarChar, 20),
-                                     new SqlParameter("@oper_status", SqlDbType.VarChar, 1),
-                                     new SqlParameter("@oper_type", SqlDbType.VarChar, 4)
-                                 };
-                    parameters[0].Value = item.oper_name;
-                    parameters[1].Value = item.oper_status;
-                    parameters[2].Value = item.oper_type;
-                    nListSql.Add(new CommandInfo(strSql.ToString(), parameters));
-                    Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员权限组 SQL语句：" + strSql.ToString());
-                }
-
-            }
-            #region 掉数据库
-            //新增修改成功
-            if (nListSql != null && nListSql.Count > 0)
-            {
-                // The whole batch of group inserts and updates goes to ExecuteSqlTranByUp in one
-                // call.
-                if (DbHelperSQL.ExecuteSqlTranByUp(nListSql).ToIntEx() > 0)
-                {
-
-                    result.errMsg = "上传成功！";
-                    result.bResult = true;
-                }
-                else
-                {
-                    result.errMsg = "上传失败！";
-                }
-            }
-            else
-            {
-                // An empty operatorTypeList reports success with bResult true but sets no error
-                // code. UpdateOperGrant and UpdateOperator add 5001 in this case.
-                result.errMsg = "上传成功！";
-                result.bResult = true;
-            }
-
-            #endregion
-            return result;
-        }
-
-        /// <summary>
-        /// 初始化参数开户
-        /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
-        public override Result InsertOperatorType(YdOperatorTypeParam param)
-        {
-            Result result = new Result();
-            result.bResult = false;
-            List<CommandInfo> nListSql = new List<CommandInfo>();
-            SqlParameter[] parameters = null;
-            //创建SQL参数数组
-            if (param.softid != -5)
-            {
-                result.errMsg = "企业ID为空或不合法，请上传企业ID!";
-                return result;
-            }
-            foreach (yd_sa_t_operator_i_type item in param.operatorTypeList)
-            {
-                // This method only inserts. It rejects the whole request as soon as any supplied
-                // oper_type already exists.
-                if (!(DbHelperSQL.GetCount("yd_sa_t_operator_i_type", " oper_type='" + EscapeSql(item.oper_type) + "'") > 0))   //插入
-                {
-                    //构造Sql语句
-                    StringBuilder strSql = new StringBuilder();
-                    strSql.Append("INSERT INTO yd_sa_t_operator_i_type (");
-                    strSql.Append("oper_type,oper_name,oper_status");
-                    strSql.Append(")VALUES(@oper_type,@oper_name,@oper_status)");
-                    parameters = new SqlParameter[]
-                                 {
-                                     new SqlParameter("@oper_type", SqlDbType.VarChar, 4),
-                                     new SqlParameter("@oper_name", SqlDbType.VarChar, 20),
-                                     new SqlParameter("@oper_status", SqlDbType.VarChar, 1)
-                                 };
-                    parameters[0].Value = item.oper_type;
-                    parameters[1].Value = item.oper_name;
-                    parameters[2].Value = item.oper_status;
-                    nListSql.Add(new CommandInfo(strSql.ToString(), parameters));
-                    Log.WriteDebug(typeof(BizAuthorityManagement), "新增修改操作员权限组 SQL语句：" + strSql.ToString());
-                }
                 else
                 {
                     // The return comes before the batch runs, so no item is written. For example,
